A question panel works out which map button it belongs to from the selected answer's parent name. That is only correct when the answer sits directly under the panel. The wrong-answer branch accepts any descendant of the panel at any depth. If answers are grouped inside a container object, the lookup uses the container's name instead. No map button matches it, the exception repeats every frame, and the panel never closes. The map button should follow from the question panel itself, so answers work wherever they sit under the panel.

Each frame, Update compares the EventSystem's selected object with Raspuns_Corect, and otherwise with every descendant of this panel from GetComponentsInChildren<Transform>(true). In both branches the two-letter region code comes from the same expression: currentSelectedGameObject.transform.parent.name.Substring(0, 2). That code is used to find the map button under Buttons. In the wrong-answer branch it also picks the "XX - Copy" sprite.

The problem is a mismatch between how answers are recognised and how their region is found. The wrong-answer loop runs over every descendant, not only the direct children. Skipping index 0 removes only the panel's own transform. So a selectable placed inside a grouping object, such as a layout container holding the answer buttons, counts as an answer. Its parent, though, is the container, not the panel. For a container named "Raspunsuri", the code becomes "Ra". Buttons.transform.Find("Ra") returns null, and .gameObject throws. The same applies to Raspuns_Corect if it is nested.

Because the exception fires before gameObject.SetActive(false), the panel stays active. The selection stays on the same answer, so Update throws again on every frame, and no feedback ever appears.

The code that belongs to the panel is already in the panel's own name. The program builds these panels as Obj(key + "_q", ...) and puts Intrebare on that object. So for a two-letter key, the panel is named like "AB_q", and its first two characters are the region. The existing comment gives this very example, "AB_q" yielding "AB", but it reaches it through the answer's parent. For an answer that is a direct child, that parent is this panel, so reading gameObject.name gives exactly the same string. For a nested answer, only gameObject.name still gives the right one.

I will put the derivation in one small private method used by both branches, so the two branches cannot drift apart again. The alternative would be to walk up from the selected object until reaching this transform and take that child's parent. That ends at the same panel name with more code and more ways to go wrong. I could also restrict the loop to direct children. That would silently stop nested answers from working at all, and nested answers are a layout the loop clearly tolerates today.

Some behaviour is deliberately kept. A panel name shorter than two characters still throws from Substring, as the old comment warned for the parent name. A missing button under Buttons still throws from .gameObject. A missing sprite resource still leaves the sprite null. The Feedback lookup, the SetActive ordering and the sprite naming are untouched. The two local variables stay called name, so the later Find and Resources.Load calls read the same as before. The header comment and the inline example comment describe the parent-based rule. Both become false, so both need rewording, and the inline one moves next to the new method.

Take a panel "AB_q" with a wrong answer that is a direct child. Today the parent is "AB_q", giving "AB". The button AB gets the sprite "AB - Copy", and "Gresit" is shown. Afterwards the result is identical. Now take the same panel with the wrong answer under a child "Raspunsuri". Today the code is "Ra", Find returns null, and a NullReferenceException repeats every frame with the panel still open. Afterwards the code is "AB", button AB is marked, and Gresit appears. The same holds for a nested Raspuns_Corect: today it throws, afterwards it hides AB and shows Corect.

A test should build a panel "AB_q" with Buttons holding a child "AB", and a Feedback object with inactive "Corect" and "Gresit" children. It should run the following cases:
- a direct-child answer, checking that the old behaviour is kept;
- a wrong answer nested one level deeper, checking that AB receives the sprite from Resources "AB - Copy" and that Gresit becomes active;
- a nested Raspuns_Corect, checking that AB ends inactive and Corect active.

In each case the panel itself should end inactive. A further check should confirm that a panel named with a single character still throws, as before.

@@ -1,8 +1,9 @@
 /*
  * Watches the UI selection each frame while a question panel is active. Selecting Raspuns_Corect
- * hides the map button named by the first two characters of the answer's parent, then shows the
- * Feedback "Corect" child. Selecting any other descendant gives that button its wrong-answer
- * sprite and shows "Gresit". Both paths deactivate this panel, so Update stops after one answer.
+ * hides the map button named by the first two characters of this panel's own name, then shows the
+ * Feedback "Corect" child. Selecting any other descendant, at any depth, gives that button its
+ * wrong-answer sprite and shows "Gresit". Both paths deactivate this panel, so Update stops after
+ * one answer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,13 +18,20 @@
 
     private Sprite Sprite;
 
+    // Example: a panel named "AB_q" yields "AB", which must name a direct child of Buttons.
+    // The code is taken from this panel rather than from the selected answer's parent, so
+    // answers grouped inside containers under the panel still find their map button.
+    // A panel name shorter than two characters throws.
+    private string Regiune()
+    {
+        return gameObject.name.Substring(0, 2);
+    }
+
     void Update()
     {
         if (EventSystem.current.currentSelectedGameObject == Raspuns_Corect)
         {
-            // Example: a parent named "AB_q" yields "AB", which must name a direct child of
-            // Buttons. A name shorter than two characters throws.
-            string name = EventSystem.current.currentSelectedGameObject.transform.parent.name.Substring(0, 2);
+            string name = Regiune();
 
             Buttons.transform.Find(name).gameObject.SetActive(false);
 
@@ -50,7 +58,7 @@
                 {
 
                     Transform[] children = GameObject.Find("Feedback").GetComponentsInChildren<Transform>(true);
-                    string name = EventSystem.current.currentSelectedGameObject.transform.parent.name.Substring(0, 2);
+                    string name = Regiune();
 
                     GameObject buton = Buttons.transform.Find(name).gameObject;
 
